A reviewed item only stores the proposed category, the selection and the changed flag; it keeps no record of what it started with. Each caller therefore has to work out the flag itself, and comparing with the previous proposal gives the wrong answer when the same pair is applied twice. The item should accept a category and selection together and judge the change against its starting values, with null and empty counting as equal. It should also say whether there is anything to undo, undo it, and take the current values as the new start after a save. Existing constructor and property use must behave as today.

The item today is a plain holder. The constructor copies its arguments through the public setters, ending with SelChanged, and the comment on that property says outright that the flag is stored as passed and that nothing compares NewSel with anything. So the flag means whatever the last writer decided it means, and the item has no way to tell whether that is still true.

The weakness shows once an item is edited more than once. The review row in the presenter sets SelChanged by comparing the incoming pair with the current NewCat and NewSel, and then overwrites both. That answers "is this different from the last proposal", whereas the name of the flag, and probably whoever reads it when saving, wants "is this different from where the item began". After the overwrite, the beginning is gone.

Take an item built the way the estimate data code builds it, with null for both the category and the selection and false for the flag. Applying "A" and "1" by the row's formula gives true, which is right. Applying "A" and "1" again compares "1" with "1" and "A" with "A", so the flag drops to false while NewCat and NewSel still hold a proposal nobody has saved. With the new method, both calls compare against the null pair the item started with, and the flag is true after each.

The reverse case is wrong too. From "A" and "1", going back to null and null makes the formula yield true, because null differs from "A", although the item is exactly where it started. Under the new lines the pair matches the starting point and the flag goes back to false. These two sequences are the heart of the change, and I want both to come out right without the caller remembering anything.

The item itself is the place for this. It receives the starting values in its constructor and lives as long as the review does, whereas a row object may be rebuilt or may have a sibling showing the same item. Correcting the formula in the row would mean that the row keeps its own copy of the start, and every further caller would have to do the same. Three private fields in the item cover it for everyone.

I considered making SelChanged a purely computed property and decided against it. It has a public setter, and the row assigns to it before it assigns NewCat and NewSel. Dropping the setter would break that code, and ignoring the assigned value would silently change what it reads back. Recomputing inside the NewCat and NewSel setters has the same trouble, and would also pass through a half-updated state between the two writes. So the stored properties stay as they are, and the judgement lives in a separate ProposeSelection that takes both values in one step.

The constructor also accepts a flag, and that needs a decision. If an item is created with selChanged set to true, the caller is saying that the pair it passes is already a pending change. Proposing that same pair again must not clear the flag, or the item would lose a fact it was given. I therefore keep the initial flag next to the two strings and let ProposeSelection hold the result at true while that initial flag is true. Only accepting the selection clears it.

Null and empty need care as well. The item starts with null where the estimate data code builds it, but a text field in an editor probably hands back an empty string when the user clears it. A plain comparison would call that a change from nothing to nothing. A small helper treats the two as equal and otherwise uses the ordinary string comparison, so case still matters just as it does in the row's formula. The values themselves are stored as given; only the comparison is lenient.

Undo follows almost for free once the starting point is kept. RevertSelection writes back the category, the selection and the initial flag, which restores all three to the constructed state. CanRevertSelection tells a screen whether that would do anything. It looks at the flag as well as the pair, because a caller may still write SelChanged directly, and an item whose flag alone has moved does have something to put back.

A save moves the starting point, so there has to be a way to say so. AcceptSelection clears the flag and then records the current pair and flag as the new start. Order matters there: recording first would keep a true flag as the starting value, and every later proposal would be stuck at changed. The constructor uses the same recording helper after its last assignment, so both routes fill the three fields identically. The item cannot know that a save succeeded, so this stays an explicit call for the saving code to make.

Nothing changes for existing callers. The constructor signature is the same, the flag they pass is the flag they read, and direct writes leave the starting point alone. That also means the row keeps its present formula, and its present double-apply behaviour, until it is moved over to ProposeSelection, which is a separate step in the presenter. The row also marks the transfer document as reviewed; I leave that to it, since undoing a proposal does not obviously mean that the item was never looked at.

Three comments need attention. The file header claims there is no derived state, which stops being true, so it now describes the starting point and what direct writes do to it. The constructor summary should say that the category, selection and flag are kept as well as assigned. The SelChanged summary says that nothing compares NewSel, so it has to separate the plain setter from the value that ProposeSelection works out.

Tests should pin the sequences rather than the individual setters. From a null start: propose "A" and "1" twice and expect true both times, then propose two empty strings and expect false with nothing to revert. From a start of "A" and "1", propose "B" and "2", revert, and expect the first pair and false. Accept "B" and "2", then propose "A" and "1" and expect true. Finally, build an item with the flag true, propose its own pair and expect true until it is accepted, and check that assigning SelChanged directly still reads back as assigned.

@@ -1,8 +1,10 @@
 /*
  * Carries one reviewed item: its group and item IDs, room, the transfer document it relates to, a
  * proposed new category and selection, a display description and a flag for whether the selection
- * changed. The constructor writes every value through the public setters. Every property stays
- * writable afterwards, with no validation or derived state. The transfer document is marked
+ * changed. The constructor writes every value through the public setters and keeps the proposed
+ * category, selection and flag as the starting point that a later proposal is compared with and
+ * can be reverted to. The stored properties stay writable afterwards, with no validation, and
+ * writing them directly leaves the starting point alone. The transfer document is marked
  * [NotNull], but neither the constructor nor the TrItem setter checks it.
  */
 using Core.Sys;
@@ -20,12 +22,17 @@
         private string _newCat;
         private string _newSel;
         private bool _selChanged;
+        private string _startCat;
+        private string _startSel;
+        private bool _startSelChanged;
         private string _dispDesc;        
                 
         /// <summary>
         /// Argument order differs from field order: room sits between itemID and trItem, and
         /// dispDesc comes before selChanged. Positional string arguments must therefore follow this
         /// signature, because a swap of newCat, newSel or dispDesc still compiles.
+        /// newCat, newSel and selChanged are also kept as the starting point for
+        /// ProposeSelection and RevertSelection.
         /// </summary>
         public ManagementInformationReviewItem(int grpID, int itemID, 
                                                 string room, [NotNull]TransferItemDoc trItem, 
@@ -40,6 +47,7 @@
             this.NewSel = newSel;
             this.DispDesc = dispDesc;            
             this.SelChanged = selChanged;
+            KeepAsStart();
         }
 
         public string Room
@@ -110,8 +118,9 @@
         }
 
         /// <summary>
-        /// Stored exactly as the caller passed it. Nothing here compares NewSel against anything to
-        /// compute it.
+        /// The setter stores exactly what the caller passes, and writing NewCat or NewSel directly
+        /// does not touch it. Only ProposeSelection works the value out, by comparing the proposal
+        /// with the starting point.
         /// </summary>
         public bool SelChanged
         {
@@ -135,6 +144,73 @@
             {
                 _dispDesc = value;
             }
+        }
+
+        /// <summary>
+        /// True when RevertSelection would put back a different category, selection or flag.
+        /// </summary>
+        public bool CanRevertSelection
+        {
+            get
+            {
+                return this.SelChanged != _startSelChanged || !IsAtStart();
+            }
+        }
+
+        /// <summary>
+        /// Takes a proposed category and selection in one step and works out SelChanged. The
+        /// comparison is with the starting point, not with the previous proposal, so proposing the
+        /// same pair twice keeps the flag and going back to the starting pair clears it. An item
+        /// that started out flagged stays flagged until AcceptSelection.
+        /// </summary>
+        public void ProposeSelection(string newCat, string newSel)
+        {
+            this.NewCat = newCat;
+            this.NewSel = newSel;
+            this.SelChanged = _startSelChanged || !IsAtStart();
+        }
+
+        /// <summary>
+        /// Puts back the category, selection and flag of the starting point.
+        /// </summary>
+        public void RevertSelection()
+        {
+            this.NewCat = _startCat;
+            this.NewSel = _startSel;
+            this.SelChanged = _startSelChanged;
+        }
+
+        /// <summary>
+        /// Makes the current category and selection the new starting point and clears SelChanged.
+        /// Meant to be called once the proposal has been saved.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            // Clear the flag first, otherwise it would be kept as part of the starting point.
+            this.SelChanged = false;
+            KeepAsStart();
+        }
+
+        private void KeepAsStart()
+        {
+            _startCat = this.NewCat;
+            _startSel = this.NewSel;
+            _startSelChanged = this.SelChanged;
+        }
+
+        private bool IsAtStart()
+        {
+            return IsSameCode(this.NewCat, _startCat) && IsSameCode(this.NewSel, _startSel);
+        }
+
+        // Null and empty both mean that nothing is proposed.
+        private static bool IsSameCode(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
         }
 
     }
